Printing a large batch of template labels does far more work than it needs to. Opening a task with hundreds of unprinted journal rows, or printing one product with a large quantity, makes the app build the whole print job as one huge string and then copy it again as bytes before anything reaches the printer. On the way it scans the server label list and reads settings once per row. On a phone this costs memory and time for no benefit. The labels, their order and the printed result must stay exactly as they are today.

Three steps stand between a journal row and the printer on the template path. TryPrintCards filters the rows to those with an article and groups them by label type. TryPrintLabels fills the text template for each label. SendToPrinter pushes bytes over Bluetooth or Wi-Fi. Each step does avoidable repeated work that grows with the batch, and CheckPrint can hand it every unprinted row of a task at once.

The first cost is in the grouping. `known` is a lazy `Where` query, and it is enumerated twice: once by `GroupBy` and again by the final `known.Any()`. GroupBy also calls GetPriceCardType for every row. That method runs `PiceCards.Any(...)`, a linear scan of the server label list, and for every row whose type is not on the server it reads `Settings.GetPriceCardType()` again. With 300 rows and a dozen server label types, that is up to 3600 comparisons and possibly 300 settings reads, all to produce the same few keys. I will materialise the filtered rows into an array once. I will build a `HashSet<int>` of the server types once, or leave it null when `PiceCards` is not loaded, and read the settings type once. GetPriceCardType becomes a static method that takes those two values. Its rule stays the same: the card's own type if the server knows it, otherwise the settings type. `GroupBy` keeps first-occurrence order, so groups still go out in the same order. An empty array now returns false early, and that matches the old result of `known.Any()` on an empty sequence. After the loop the method returns true, which is what `known.Any()` gave whenever the loop had run over at least one group.

One small difference comes with this: the settings type is now read even when every row matches a server type. That read has no side effect, so it does not matter.

The second cost is the larger one, and it lies in how TryPrintLabels builds the job. For each label it calls FillPriceCard, which chains six `Replace` calls over the whole template. Each call that finds its placeholder allocates a new string, and the date is formatted again on each call. The filled text is then appended `label.quantity` times into a StringBuilder. `text.ToString()` copies that whole buffer, and `GetBytes` copies it once more into a byte array. Take one label with quantity 50 and a 1000-character template. Today that gives a 50,000-character builder (about 100 KB), a second 100 KB string, and a 50,000-byte array under code page 1251, all alive together before the connection even opens. With many rows the peak grows with the total label count, even though the content is only as many distinct texts as there are labels.

The fix is to stop materialising copies. Each label is filled once, and its text is encoded once into a byte array. Those bytes are then written `quantity` times straight into the printer stream. For the example above, memory holds one filled string and one 1000-byte array, and the 50 writes reuse them. The printer still receives the same bytes in the same order over a single connection: labels in array order, each repeated `quantity` times, and a quantity of zero or less still produces no copies because the `for` bound is the same.

To write into the stream, the send methods have to hand the open stream to the caller instead of taking a finished array. SendToPrinter, SendBlueTooth and SendWiFi will take an `Action<Stream>`. Bluetooth passes `socket.OutputStream` and Wi-Fi passes the `NetworkStream`, and both flush after the action returns, as they flush now. The socket still closes in `finally` and the TcpClient is still disposed by its `using`, so a throw from inside the writer releases the connection exactly as a failed write does today. SendPdf still sends whole downloaded files. I will keep a `SendToPrinter(byte[])` overload that wraps the array in a single write, so SendPdf does not change at all.

I considered doing more for the PDF path, namely keeping one connection open for all the URLs. I am leaving it as it is. Each PDF currently goes out on its own connection, and the printer probably treats each connection as one job. Concatenating several PDFs into one job could change what the printer does with them. Only the template path, which already uses one connection, is touched.

I also considered making FillPriceCard a one-pass substitution over a pre-split template. I decided against it. The chained `Replace` calls apply in sequence, so a title that happens to contain `{price}` or `{barcode}` is substituted again by the later calls. A single-pass fill would change the printed text in that case. Filling once per label instead of once per copy already removes the multiplication, and the six passes per distinct label are cheap.

The date does move out of FillPriceCard. TryPrintLabels formats `DateTime.Now` once with "dd.MM.yyyy" and the invariant culture, and passes the text in, so FillPriceCard takes a third parameter. The one visible side effect is that a batch filled across midnight now carries a single date on every label rather than two. For one print job that is arguably more consistent, and otherwise the output is identical. FillPriceCard is private and static, and every call to it is in this method, so the signature change stays inside the class.

Where exceptions land matters, because the `catch` decides whether callers save printed quantities. Today FillPriceCard runs outside the `try`, while GetPrinterEncoding, the encoding and the send run inside it. I keep that split. The filled strings are built before the `try`. Getting the encoding, encoding each label, and the streaming send all stay inside it. So a missing code page still shows a message and returns false, as it does now. All filling and encoding also still finish before the connection opens. The connection stays open only for the writes, so with a slow Bluetooth link the printer is not held while the app is busy with text.

Each copy of a label now becomes its own `Write` call rather than part of one big write. A label is a natural unit, typically a few hundred bytes to a few kilobytes. The number of calls equals the number of labels printed. On Wi-Fi the TCP stack coalesces them anyway. On Bluetooth each call is a blocking write on the socket stream, as the single large write was, so I do not add a buffering layer.

A test should pin several things down. For labels with quantities 2 and 3 and a known template, the bytes captured from the writer must equal the old concatenation: fill A twice, then fill B three times, encoded with the chosen coding. A label with quantity 0 must add nothing. Rows whose type is absent from `PiceCards`, and all rows when `PiceCards` is null, must fall into one group under the settings type, in first-seen order. Rows that are all null or lack an article must return false without any print. Finally, when the encoding cannot be created, TryPrintLabels must still return false with the error message.

The comments that describe the old buffer-building, the per-call date and the single write in the send methods need to say what the code does now, so I will update them in each place I touch.

@@ -161,8 +161,16 @@
         bool TryPrintCards(IEnumerable<DataCardEx> cards)
         {
             // товар без артикула (неизвестный) ценника не имеет
-            var known = cards.Where(c => c != null && !string.IsNullOrEmpty(c.article));
-            foreach (var group in known.GroupBy(GetPriceCardType))
+            // The rows are collected once, so grouping and the final check do not filter again, and
+            // the server label types and the settings type are looked up once for the whole batch.
+            var known = cards.Where(c => c != null && !string.IsNullOrEmpty(c.article)).ToArray();
+            if (known.Length == 0)
+            {
+                return false;
+            }
+            var serverTypes = PiceCards != null ? new HashSet<int>(PiceCards.Select(pc => pc.pricecard_type)) : null;
+            int settingsType = Settings.GetPriceCardType();
+            foreach (var group in known.GroupBy(c => GetPriceCardType(c, serverTypes, settingsType)))
             {
                 var labels = group.Select(c => new DataPriceCardLabel()
                 {
@@ -178,21 +186,21 @@
                     return false;
                 }
             }
-            return known.Any();
+            return true;
         }
 
         /// <summary>
         /// Тип ценника товара, если он есть среди ценников сервера, иначе выбранный в настройках
         /// </summary>
-        int GetPriceCardType(DataCardEx card)
-        {
-            // A card type missing from the server list, or any type when the list is not loaded,
-            // falls back to the settings type, so such rows share one group.
-            if (PiceCards != null && PiceCards.Any(pc => pc.pricecard_type == card.pricecard_type))
+        static int GetPriceCardType(DataCardEx card, HashSet<int> serverTypes, int settingsType)
+        {
+            // A card type missing from the server list, or any type when the list is not loaded
+            // (serverTypes is null), falls back to the settings type, so such rows share one group.
+            if (serverTypes != null && serverTypes.Contains(card.pricecard_type))
             {
                 return card.pricecard_type;
             }
-            return Settings.GetPriceCardType();
+            return settingsType;
         }
 
         /// <summary>
@@ -230,26 +238,39 @@
                 MessageBox.Show($"Отсутствует шаблон ценника {type}.", "Ошибка печати", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            // The template is read once and filled separately for each label. Each filled copy is
-            // appended quantity times into one buffer, so the whole batch goes to the printer over
-            // a single connection.
+            // The template is read once, the date is formatted once for the batch, and each label
+            // is filled once. The batch goes to the printer over a single connection, but it is
+            // never assembled as one string or byte array.
             string template = File.ReadAllText(path);
-            var text = new StringBuilder();
-            foreach (var label in labels)
-            {
-                string one = FillPriceCard(template, label);
-                for (int i = 0; i < label.quantity; i++)
-                {
-                    text.Append(one);
-                }
+            string date = DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            var filled = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                filled[i] = FillPriceCard(template, labels[i], date);
             }
 
             try
             {
-                // The encoding follows the printer coding setting. A failed connection or write
-                // shows the exception message and counts as not printed, so callers save no
-                // quantities.
-                SendToPrinter(GetPrinterEncoding().GetBytes(text.ToString()));
+                // The encoding follows the printer coding setting. Each filled label is encoded
+                // once and its bytes are written quantity times straight into the printer stream.
+                // A failed connection or write shows the exception message and counts as not
+                // printed, so callers save no quantities.
+                var encoding = GetPrinterEncoding();
+                var copies = new byte[labels.Length][];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    copies[i] = encoding.GetBytes(filled[i]);
+                }
+                SendToPrinter(stream =>
+                {
+                    for (int i = 0; i < copies.Length; i++)
+                    {
+                        for (int n = 0; n < labels[i].quantity; n++)
+                        {
+                            stream.Write(copies[i], 0, copies[i].Length);
+                        }
+                    }
+                });
                 return true;
             }
             catch (Exception ex)
@@ -259,16 +280,16 @@
             }
         }
 
-        static string FillPriceCard(string template, DataPriceCardLabel label)
+        static string FillPriceCard(string template, DataPriceCardLabel label, string date)
         {
             // Replaces each placeholder with label data. A missing old price clears {old_price},
-            // and {date} becomes today's date as day.month.year in the invariant culture.
+            // and {date} becomes the given date text, formatted once per batch by the caller.
             return template.Replace("{title}", label.title)
                 .Replace("{price}", label.price.ToPriceStr())
                 .Replace("{old_price}", label.old_price.HasValue ? label.old_price.Value.ToPriceStr() : string.Empty)
                 .Replace("{barcode}", label.barcode)
                 .Replace("{article}", label.article)
-                .Replace("{date}", DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+                .Replace("{date}", date);
         }
 
         /// <summary>
@@ -338,18 +359,26 @@
 
         static void SendToPrinter(byte[] data)
         {
+            SendToPrinter(stream => stream.Write(data, 0, data.Length));
+        }
+
+        /// <summary>
+        /// write передаёт данные в открытый поток принтера; поток сбрасывается и закрывается после него
+        /// </summary>
+        static void SendToPrinter(Action<Stream> write)
+        {
             // Any connection value other than Bluetooth is sent over Wi-Fi.
             if (Settings.GetPrinterConn() == PickerPrinterConnDlg.CONN_BT)
             {
-                SendBlueTooth(Settings.GetPrinterBT(), data);
+                SendBlueTooth(Settings.GetPrinterBT(), write);
             }
             else
             {
-                SendWiFi(Settings.GetPrinterAddress(), Settings.GetPrinterPort(), data);
-            }
-        }
-
-        static void SendBlueTooth(string name, byte[] data)
+                SendWiFi(Settings.GetPrinterAddress(), Settings.GetPrinterPort(), write);
+            }
+        }
+
+        static void SendBlueTooth(string name, Action<Stream> write)
         {
             var adapter = BluetoothAdapter.DefaultAdapter;
             if (adapter == null || !adapter.IsEnabled)
@@ -372,13 +401,14 @@
             }
 
             // A new RFCOMM socket is opened for every send and is closed in finally, even when
-            // connecting or writing throws.
+            // connecting or the writer throws. The stream is flushed after the writer returns.
             var socket = printer.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString(SppUuid));
             try
             {
                 socket.Connect();
-                socket.OutputStream.Write(data, 0, data.Length);
-                socket.OutputStream.Flush();
+                var stream = socket.OutputStream;
+                write(stream);
+                stream.Flush();
             }
             finally
             {
@@ -386,7 +416,7 @@
             }
         }
 
-        static void SendWiFi(string address, int port, byte[] data)
+        static void SendWiFi(string address, int port, Action<Stream> write)
         {
             using (var client = new TcpClient())
             {
@@ -407,10 +437,10 @@
                 {
                     throw new Exception($"Нет соединения с принтером {address}:{port}.");
                 }
-                // Leaving the using block disposes the client, which closes the connection after
-                // the flushed write.
+                // The writer fills the stream, which is then flushed. Leaving the using block
+                // disposes the client and closes the connection, also when the writer throws.
                 var stream = client.GetStream();
-                stream.Write(data, 0, data.Length);
+                write(stream);
                 stream.Flush();
             }
         }
